The text player gives no way to learn which commands a screen takes. The screen lists objects by name, but the words that press them ("tv", "leave", the "hover …" family) live only in the scene code. A player has to guess, and every wrong guess gets "Unknown command". Typing "help" should list the commands the current screen accepts, each with the object it is aimed at. It should also list the ones that exist but would be refused now, with the reason, and explain wait. "help <command>" should describe one command or family. Asking must not advance the game.

Today a command is whatever string a scene passed to `Bind`, either directly or through the `Button` helper. `Bind` stores the action in `actions` and the object in `targets`, keyed by that string. `Command` knows only one command of its own, "wait <seconds>". Everything else goes to `Press`, which looks the string up in `actions`. If the lookup fails it answers "Unknown command: " plus the string.

The screen text from `Screen` shows object names such as "TV" or "Buy Blower (off)". It does not show the command words bound to them, and those need not match. The scenes bind "tv" to the object named "TV", "add" to "Add", and "leave" to no object at all. They also bind a "hover " + item command for each slot. Nothing a player can type reveals any of this, so "help" today just gets "Unknown command: help".

I want "help" to answer with the commands the screen takes now. Each entry should name the object the command aims at, using the same `Label` the screen uses so the names match. After that should come the commands that exist but would be refused, each with the refusal it would give. The list should end with the two commands the player knows by themselves, wait and help. "help <command>" should answer for one command. If the word is the start of a family, such as "help hover", it should list the family's members with their state.

The rule for "would be refused" already exists, but it is buried in `Press`. There it checks whether the target is inactive in the hierarchy or covered by a later plain image, and whether its `Button` is not interactable. I will lift that check into a small method that returns the refusal line, or null when the command can be given. `Press` will call it, and help will call the same thing, so the two cannot drift apart.

After the lookup in `actions`, `Press` behaves exactly as before. A null target skips all checks, as today. The refusal strings stay ": not on screen" and ": not interactable", still built with the command in front. The mouse position is still set from the target before the action runs.

Help must not run a frame. `Command` otherwise runs at least one `EngineLoop.Frame()` after a successful press unless the game has quit, and a frame advances game time. Asking what can be typed should not make coins accrue or timers tick. So the help branch returns from `Command` before `frames` is even set. That is also why I put it in `Command` rather than binding "help" with `Bind`: an action reached through `Press` would be followed by a frame and the screen dump. The comment above `Command`, which says the answer is the screen or one line, becomes false, and I will rewrite it to mention help.

One edge is a scene that someday binds its own "help" command. I let a bound command win by checking `actions.ContainsKey(command)` before taking the help branch. Today nothing binds it, so "help" always reaches the new branch.

Listing order matters for readability. Enumerating `actions` would give whatever order the dictionary yields, which .NET does not promise. Sorting alphabetically would be stable but would scatter a screen's buttons away from their layout. Instead I keep a list of command words in the order they were first bound. `Bind` appends to it only when the command is not yet in `actions`, so a scene that is built again and rebinds the same words creates no duplicates. Its entries keep their first position.

Nothing in this file clears `actions`, so commands bound by an earlier scene probably stay in the dictionary after a scene change. Their objects are then probably inactive or gone. Help lists such a command wherever its refusal puts it. If the target is inactive, it appears under "Not now" with exactly the line typing it would give. This is honest about the current behaviour rather than hiding it. Whether leftover bindings should be cleared on scene load is a separate question.

For the wording of a command that can be given, I use the command word, then "->", then `Label(target)`, which includes any text. A null target reads "(the window)", since `Bind` uses null for commands aimed at the window. The `Button` binding "tv" to an object named "TV" would show as "  tv -> TV". "leave", bound with a null target, shows as "  leave (the window)". Because only commands that pass the check land in that group, `Label` never adds "(off)" there. An off button lands under "Not now" as, for example, "  buy blower: not interactable".

Under the present code, `Command("help")` returns "Unknown command: help" and runs no frame. Under the new code it returns a block that starts with "Commands:". Then come the indented available commands in binding order, then "  wait <seconds>" and "  help [command]". If anything is refused, a "Not now:" header follows with the refusals. Again no frame runs.

For `Command("help wait")` the answer is a single line explaining wait. For "help leave" it is "leave (the window): can be given now". For a word that is neither bound nor a family prefix it is the same "Unknown command: " text `Press` gives. The argument is trimmed, so callers passing "help  hover" directly still work. `Run` already trims whole lines.

Callers keep what they get. `Begin`, `Screen` and the answers to every command other than help are unchanged. "start", "quit" and the shop checks go through the same `Press` path with the same strings. `Bind` and `Button` keep their signatures, so the scene code compiles as is.

A test should pin down several things. `Command("help")` on the menu should contain "Commands:" and the start command, and the frame count or game time should not advance across the call. A refused command, such as an upgrade still under its lock, should appear under "Not now" with the same text typing it returns. "help hover" should list every hover command. Rebuilding a scene should not duplicate entries in the list.

@@ -16,6 +16,8 @@
     // window itself).
     static readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
     static readonly Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
+    // The commands in the order the scenes first bound them, for help to list.
+    static readonly List<string> order = new List<string>();
 
     public static void Main()
     {
@@ -47,9 +49,13 @@
     }
 
     // Runs one command, then its frames; answers with the screen, or with one line when the
-    // command does nothing.
+    // command does nothing. Help answers with the commands the screen takes and runs no frame.
     public static string Command(string command)
     {
+        if ((command == "help" || command.StartsWith("help ")) && !actions.ContainsKey(command))
+        {
+            return Help(command == "help" ? null : command.Substring(5).Trim());
+        }
         int frames = 1;
         if (command.StartsWith("wait "))
         {
@@ -80,21 +86,38 @@
         {
             return "Unknown command: " + command;
         }
+        string refused = Refusal(command);
+        if (refused != null)
+        {
+            return refused;
+        }
         GameObject target = targets[command];
         if (target != null)
         {
-            if (!target.activeInHierarchy || Covered(target))
-            {
-                return command + ": not on screen";
-            }
-            Button button = target.GetComponent<Button>();
-            if (button != null && !button.interactable)
-            {
-                return command + ": not interactable";
-            }
             Input.mousePosition = target.transform.position;
         }
         action();
+        return null;
+    }
+
+    // Why a bound command can't be given now: its object is hidden, covered or switched off. Null
+    // when it can, as always for a command aimed at the window.
+    static string Refusal(string command)
+    {
+        GameObject target = targets[command];
+        if (target == null)
+        {
+            return null;
+        }
+        if (!target.activeInHierarchy || Covered(target))
+        {
+            return command + ": not on screen";
+        }
+        Button button = target.GetComponent<Button>();
+        if (button != null && !button.interactable)
+        {
+            return command + ": not interactable";
+        }
         return null;
     }
 
@@ -114,6 +137,69 @@
             above |= o == target;
         }
         return false;
+    }
+
+    // The commands the screen takes now, each with what it is aimed at, then those it refuses with
+    // the reason; or, given a command or the first word of a family, just those.
+    static string Help(string command)
+    {
+        if (command != null)
+        {
+            return HelpFor(command);
+        }
+        List<string> now = new List<string>();
+        List<string> refused = new List<string>();
+        foreach (string c in order)
+        {
+            string reason = Refusal(c);
+            if (reason == null)
+            {
+                now.Add("  " + Aim(c));
+            }
+            else
+            {
+                refused.Add("  " + reason);
+            }
+        }
+        now.Add("  wait <seconds>");
+        now.Add("  help [command]");
+        List<string> lines = new List<string> { "Commands:" };
+        lines.AddRange(now);
+        if (refused.Count > 0)
+        {
+            lines.Add("Not now:");
+            lines.AddRange(refused);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static string HelpFor(string command)
+    {
+        if (command == "wait")
+        {
+            return "wait <seconds>: runs the frames of that many seconds, such as wait 5";
+        }
+        if (command == "help")
+        {
+            return "help [command]: lists the commands the screen takes now, or tells of one";
+        }
+        if (actions.ContainsKey(command))
+        {
+            return Refusal(command) ?? Aim(command) + ": can be given now";
+        }
+        List<string> family = order.FindAll(c => c.StartsWith(command + " "));
+        if (family.Count == 0)
+        {
+            return "Unknown command: " + command;
+        }
+        return string.Join(Environment.NewLine, family.ConvertAll(c => Refusal(c) ?? Aim(c)));
+    }
+
+    // A command with the object it presses, as the screen names it.
+    static string Aim(string command)
+    {
+        GameObject target = targets[command];
+        return target == null ? command + " (the window)" : command + " -> " + Label(target);
     }
 
     // What the screen shows: each object on it by name, with its text and "(off)" on a button
@@ -220,6 +306,10 @@
 
     static void Bind(string command, GameObject target, Action action)
     {
+        if (!actions.ContainsKey(command))
+        {
+            order.Add(command);
+        }
         actions[command] = action;
         targets[command] = target;
     }
